The retrying restriction-settings proxy always allows three retries and fires each one as soon as the previous attempt fails. A server that needs a few seconds to come back uses up all four attempts almost at once, and callers have no say in it. Let whoever creates the proxy choose how many retries are allowed and how long to pause before the first one. The pause should double with each consecutive failure, up to 30 seconds. Out-of-range values should be refused at creation. Existing ways of creating the proxy must keep three retries and no pause.

The retry policy of this class is fixed in two ways. The number of retries is the private constant MaxRetries, set to 3, so nobody who constructs the proxy can change it. And there is no notion of time at all: Retry closes the channel, reconnects, increments countRetry, compares it with the limit and returns true straight away, which means the next attempt is due immediately.

The second point is the real weakness. Retries help when the failure is short-lived, and the typical short-lived failure here is probably a service restart or a brief network loss. If connections are refused quickly, four attempts are over in a moment, and the final exception reaches the caller before the server has had any chance to recover. The retries then cost a few rebuilt proxies and gain very little.

Take the present code with a server that refuses every connection. The first failure raises countRetry to 1, the second to 2, the third to 3, and each time Retry returns true without waiting. The fourth raises it to 4, which is greater than 3, so the counter goes back to 0 and Retry returns false. The only time between attempts is whatever closing the channel and building the proxy take.

I want both numbers to be chosen where the proxy is created, because the right values depend on the caller. A background job can afford to wait a minute or more, while a web request probably cannot. The one caller I know of, in the web environment code, constructs the proxy with no arguments, so that form has to keep behaving exactly as it does. That rules out simply giving everyone a pause by default, since it would slow a failing web request without anybody having asked for it.

The existing constructors come as a pair, one without an address and one with, and I mirror that pair with versions that also take maxRetries and retryDelay. The old two delegate to the new two with DefaultMaxRetries and TimeSpan.Zero. A single constructor that treats a null address as the default endpoint would be shorter, but it would alter what the address constructor does with null: today it hands that null to RvmPublicApiProxy(address). Keeping two bodies leaves that alone. Settable properties are another route, but then the policy could change in the middle of a failure streak, and readonly fields avoid that question.

For the pause itself, a fixed interval is the simplest option, but it forces a poor choice between a short wait that misses a longer outage and a long wait that punishes a momentary glitch. Doubling on each consecutive failure covers both, and countRetry already holds exactly the number it needs. After the first failure the counter is 1 and the pause is retryDelay itself; after the second it is twice that, and so on. A success resets the counter through ValidTry, so the next streak starts again from the short pause.

Doubling needs a ceiling, because the wait blocks the calling thread. I set MaxRetryDelay to 30 seconds. The loop that doubles stops as soon as the ceiling is reached, so a large retry count can neither overflow the TimeSpan nor make the calculation long. With maxRetries 5 and a retryDelay of 10 seconds, the pauses are 10, 20, 30, 30 and 30 seconds, two minutes of waiting in the worst case before the sixth failure gives up.

A smaller example shows the boundary at the end. With maxRetries 2 and retryDelay 5 seconds, the first failure waits 5 seconds and the second waits 10. The third raises countRetry to 3, which is greater than 2, so Retry returns false. The wait must come after that check, because pausing before reporting a failure that is already final would only delay the caller for nothing. Under the present lines the same server would get four attempts with no pauses, and the caller could not ask for anything else.

I leave the order of the earlier steps in Retry alone: close, reconnect, count, and only then the limit check and the wait. It is tempting to sleep before Reconnect so that the new proxy is built as late as possible. But the summary on Retry promises that even a final failure leaves a fresh proxy, and if building the proxy throws today, the counter has not yet moved. Waiting last keeps both properties, at the price of a new proxy sitting idle during the pause. That is probably harmless, though whether RvmPublicApiProxy opens its channel on construction still has to be checked.

Input checking belongs at construction, before any proxy is built, so that a mistake shows up where it is made and not during the first outage. A negative maxRetries has no meaning and is refused. Zero is legitimate: the first failure makes countRetry 1, which is greater than 0, so the call is tried once. A retryDelay below zero is refused as well, and so is one above the ceiling, since silently shortening a requested 60 seconds to 30 would be more surprising than an ArgumentOutOfRangeException. Exactly 30 seconds is accepted and simply never grows.

A zero retryDelay returns from the wait before anything is logged or slept. I prefer that explicit exit to calling Thread.Sleep with zero, which would still yield the thread, and it keeps the default path free of an extra debug line. When there is a pause, I log its length at debug level, because a call that seems to hang for half a minute needs an explanation somewhere.

One limit I accept is that Thread.Sleep cannot be cut short. If another thread disposes the proxy during a pause, the waiting call still sleeps to the end of that pause. A wakeable wait would need a lock and a disposed state, and the shared counter suggests the class is not meant for concurrent use anyway. The ceiling bounds the delay to 30 seconds, which seems enough for an opt-in feature, and the constructor documentation says plainly that the calling thread is blocked.

Several comments would become false and have to follow. The file header describes the counter as deciding when to give up and should now mention that the limit and the pause can be set. The summary on the constant speaks of the number of failures allowed, which is now only the default. The summary on Retry uses MaxRetries as its example and has to name the field and mention the wait.

Tests should pin down the boundaries of the policy. The default constructors give up on the fourth consecutive failure with no pause; maxRetries 0 gives up on the first; no pause follows the final failure. The constructors should reject -1 retries, a negative delay and a delay just over 30 seconds, and accept zero and exactly 30 seconds. The pause sequence is best checked with delays of a few milliseconds and lower bounds on the elapsed time, since upper bounds on sleeping tend to make tests flaky. Because the class creates RvmPublicApiProxy itself, such tests probably need an address where nothing listens.

@@ -1,13 +1,16 @@
 /*
  * Wraps RvmPublicApiProxy to retry restriction-settings requests after failures, replacing the
  * underlying proxy with a new one each time. The stored address lets Reconnect build an identical
- * proxy, and a counter of consecutive failures decides when to give up.
+ * proxy, and a counter of consecutive failures decides when to give up. The number of retries and
+ * the pause before them can be set at construction; by default there are three retries and no
+ * pause.
  * GetRvmRestrictionForInstanceIfModifiedSince, and GetRvmRestrictionForInstance through it, run
  * inside RunRetries. The remaining API methods call the current proxy once.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Threading;
 using Ralsalia.Common.Events;
 using Ralsalia.Common.Logger;
 
@@ -16,10 +19,26 @@
     public class RvmPublicApiRetryProxy : IRvmPublicApiProxy
     {
         /// <summary>
-        /// The number of failures allowed before giving up: with 3, a call is attempted up to four
-        /// times.
-        /// </summary>
-        private const int MaxRetries = 3;
+        /// The number of retries allowed when the caller does not choose one: with 3, a call is
+        /// attempted up to four times.
+        /// </summary>
+        private const int DefaultMaxRetries = 3;
+
+        /// <summary>
+        /// The longest pause before a single retry. The pause doubles with each consecutive
+        /// failure and blocks the calling thread, so it must not grow without limit.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The number of failures allowed before giving up; 0 means a call is attempted once.
+        /// </summary>
+        private readonly int maxRetries;
+
+        /// <summary>
+        /// The pause before the first retry of a failure streak; zero means retries never wait.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
 
         private readonly string address;
 
@@ -40,13 +59,46 @@
         #region ctor
 
         public RvmPublicApiRetryProxy()
-        {
+            : this(DefaultMaxRetries, TimeSpan.Zero)
+        {
+        }
+
+        public RvmPublicApiRetryProxy(string address)
+            : this(address, DefaultMaxRetries, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default address with the given retry settings.
+        /// </summary>
+        /// <param name="maxRetries">Retries allowed after the first attempt; 0 or more.</param>
+        /// <param name="retryDelay">
+        /// Pause before the first retry, from zero to 30 seconds. It doubles with each consecutive
+        /// failure, up to 30 seconds, and blocks the calling thread.
+        /// </param>
+        public RvmPublicApiRetryProxy(int maxRetries, TimeSpan retryDelay)
+        {
+            CheckRetrySettings(maxRetries, retryDelay);
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay;
             this.address = null;
             decoratedApi = new RvmPublicApiProxy();
         }
         
-        public RvmPublicApiRetryProxy(string address)
-        {
+        /// <summary>
+        /// Uses the given address and retry settings.
+        /// </summary>
+        /// <param name="address">Address of the server to call.</param>
+        /// <param name="maxRetries">Retries allowed after the first attempt; 0 or more.</param>
+        /// <param name="retryDelay">
+        /// Pause before the first retry, from zero to 30 seconds. It doubles with each consecutive
+        /// failure, up to 30 seconds, and blocks the calling thread.
+        /// </param>
+        public RvmPublicApiRetryProxy(string address, int maxRetries, TimeSpan retryDelay)
+        {
+            CheckRetrySettings(maxRetries, retryDelay);
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay;
             this.address = address;
             decoratedApi = new RvmPublicApiProxy(address);
         }
@@ -100,20 +152,22 @@
 
         /// <summary>
         /// Closes the old channel and builds a new proxy before counting, so even a final failure
-        /// leaves a fresh proxy. With MaxRetries 3, the fourth consecutive failure raises
-        /// countRetry to 4, resets it to 0 and returns false.
+        /// leaves a fresh proxy. With maxRetries 3, the fourth consecutive failure raises
+        /// countRetry to 4, resets it to 0 and returns false. Earlier failures wait for the
+        /// configured pause and return true; the final one does not wait.
         /// </summary>
         private bool Retry(Exception e)
         {
             CloseChannel();
             Reconnect();
             countRetry++;
-            if (countRetry > MaxRetries)
+            if (countRetry > maxRetries)
             {
                 countRetry = 0;
                 return false;
             }
 
+            WaitBeforeRetry();
             return true;
         }
 
@@ -126,6 +180,49 @@
             else
             {
                 decoratedApi = new RvmPublicApiProxy();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the pause that belongs to the current failure streak.
+        /// Returns at once when no pause is configured.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (retryDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan delay = GetCurrentDelay();
+            logger.DebugFormat("Waiting {0} before the next attempt", delay.ToString());
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Doubles retryDelay once for every failure after the first, stopping at MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetCurrentDelay()
+        {
+            TimeSpan delay = retryDelay;
+            for (int i = 1; i < countRetry && delay < MaxRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private static void CheckRetrySettings(int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "The number of retries must not be negative.");
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay must be between zero and " + MaxRetryDelay + ".");
             }
         }
 
